The wall-axis calculation in Run is written out twice: once for the first work plane and again, with the axes swapped, after the points are clamped. The clamping code repeats the same bounds test once for X and once for Y. ClampPointsToWall also handles the three builder points with copied calls instead of treating them as one set. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. The logic should live in one place each, with the same results: the same plane axes, clamped coordinates and Z levelling.

Run derives the work-plane axes twice. Before clamping, it projects ThirdPoint onto the line from FirstPoint to SecondPoint to get _ptDown. It takes one vector from FirstPoint to SecondPoint and another from ThirdPoint to _ptDown, and uses them as X and Y for the first Begin of _plane1. After ClampPointsToWall has moved the points, it repeats the same three calls with the results assigned the other way round, the first-to-second vector as Y and the third-to-foot vector as X, for the second Begin. The two blocks differ only in which variable gets which vector, and the second also changes the order of the statements. That makes it hard to check by eye that they really compute the same thing.

I want one private method that computes the vector along the wall and the vector across it from the builder's current points, returning both through out parameters. The first plane calls it as GetWallAxes(out _v3X, out _v3Y). The second calls it as GetWallAxes(out _v3Y, out _v3X), so the swap is visible in the argument order. The method must still run a second time after clamping, because the clamp moves the points in place. Computing the vectors once and reusing them would give different axes whenever a point was pulled back onto the wall. The existing comments about the local axes and the swap stay true as written.

ClampPointToSolid has the same shape twice. For X it moves the value to MaximumPoint.X when Compare.GT says it is above, or else to MinimumPoint.X when Compare.LT says it is below, and then does the same for Y. I plan to add a static helper that takes a value, a minimum and a maximum and applies exactly that pair of tolerant comparisons, checking the maximum first. ClampPointToSolid then sets X and Y from it. When neither comparison fires, the helper returns the value unchanged, so assigning it back leaves the coordinate as it was. Z is still never touched, and the whole clamp still runs only when IsPointInsidePolygon2D reports the point outside the outline.

I also considered folding X and Y into a loop over an axis index. Point exposes only named fields here, so that would need a switch or delegates and would read worse than two one-line calls. A helper over plain doubles is the smallest shape that removes the repetition.

ClampPointsToWall makes three separate clamp calls and then three separate Z assignments. I intend to collect FirstPoint, SecondPoint and ThirdPoint into one array and loop over it twice: clamp every point first, then set every Z to _center.Z. Keeping two passes preserves the original order, with all clamps before any levelling, even if two builder properties were ever to refer to the same Point. Point is a reference type, and the current code already relies on mutating the objects the builder hands out, so the array holds the very objects the builder keeps. Everything outside these regions keeps its behaviour, including the first plane.Begin on the part's coordinate system and the try/finally with its two End calls.

Here is a worked example, in the plane where the wall's bounds run X 0..3000 and Y 0..200. Take FirstPoint (0,0,0), SecondPoint (3000,0,0) and ThirdPoint (1000,250,0). The foot is (1000,0,0), so the along vector is probably (3000,0,0) and the across vector (0,-250,0), both before and after the change. ThirdPoint is outside the outline. The new helper returns 1000 for X, because it is within 0..3000, and 200 for Y, because 250 is above the maximum. That gives (1000,200,·), as the old branches did, and the Z pass then sets it to the solid's mid-height.

A second case: a point at (3500,-50) falls outside, and both old and new code produce (3000,0). A value within tolerance of a bound, such as X = 3000.00001, is not GT under Compare, so both versions leave it alone.

A test should fix the clamp results for points inside, beyond one bound and beyond two bounds. It should also check that the second plane's axes are still computed from the clamped points rather than the picked ones.

@@ -124,9 +124,9 @@
                         // The local X axis runs from first to second, and the local Y axis from
                         // the third point square onto that line, so the wall lies axis-aligned in
                         // the work plane that ClampPointsToWall uses.
-                        Point _ptDown = Projection.PointToLine(_builder.ThirdPoint, new Tekla.Structures.Geometry3d.Line(_builder.FirstPoint, _builder.SecondPoint));
-                        Vector _v3X = cs_net_lib.Geo.GetVectorLineSegment(_builder.FirstPoint, _builder.SecondPoint);
-                        Vector _v3Y = cs_net_lib.Geo.GetVectorLineSegment(_builder.ThirdPoint, _ptDown);
+                        Vector _v3X;
+                        Vector _v3Y;
+                        GetWallAxes(out _v3X, out _v3Y);
 
                         SetPlane _plane1 = new SetPlane(_builder.TeklaModel);
                         _plane1.Add(new Point[] { _builder.FirstPoint, _builder.SecondPoint, _builder.ThirdPoint });
@@ -145,10 +145,7 @@
                         // The axes are swapped: Y now follows FirstPoint to SecondPoint and X runs
                         // from ThirdPoint toward that line, so in RebarLayout the first two points
                         // differ in Y.
-                        _v3Y = cs_net_lib.Geo.GetVectorLineSegment(_builder.FirstPoint, _builder.SecondPoint);
-                        _ptDown = Projection.PointToLine(_builder.ThirdPoint, new Tekla.Structures.Geometry3d.Line(_builder.FirstPoint, _builder.SecondPoint));
-
-                        _v3X = cs_net_lib.Geo.GetVectorLineSegment(_builder.ThirdPoint, _ptDown);
+                        GetWallAxes(out _v3Y, out _v3X);
 
                         // Unlike the first Begin, the origin here is the builder's SecondPoint
                         // itself, not a copy; both Begins of _plane1 are closed by the two Ends in
@@ -196,24 +193,31 @@
 
             if (isInsideY == false)
             {
-                if (Compare.GT(_pt.X, _sld.MaximumPoint.X))
-                {
-                    _pt.X = _sld.MaximumPoint.X;
-                }
-                else if (Compare.LT(_pt.X, _sld.MinimumPoint.X))
-                {
-                    _pt.X = _sld.MinimumPoint.X;
-                }
-
-                if (Compare.GT(_pt.Y, _sld.MaximumPoint.Y))
-                {
-                    _pt.Y = _sld.MaximumPoint.Y;
-                }
-                else if (Compare.LT(_pt.Y, _sld.MinimumPoint.Y))
-                {
-                    _pt.Y = _sld.MinimumPoint.Y;
-                }
-            }
+                _pt.X = ClampToRange(_pt.X, _sld.MinimumPoint.X, _sld.MaximumPoint.X);
+                _pt.Y = ClampToRange(_pt.Y, _sld.MinimumPoint.Y, _sld.MaximumPoint.Y);
+            }
+        }
+
+        static double ClampToRange(double _value, double _min, double _max)
+        {
+            if (Compare.GT(_value, _max))
+            {
+                return _max;
+            }
+            if (Compare.LT(_value, _min))
+            {
+                return _min;
+            }
+            return _value;
+        }
+
+        // The along vector runs from FirstPoint to SecondPoint; the across vector runs from
+        // ThirdPoint to its projection on that line. Uses the builder's current points.
+        void GetWallAxes(out Vector _alongWall, out Vector _acrossWall)
+        {
+            Point _ptDown = Projection.PointToLine(_builder.ThirdPoint, new Tekla.Structures.Geometry3d.Line(_builder.FirstPoint, _builder.SecondPoint));
+            _alongWall = cs_net_lib.Geo.GetVectorLineSegment(_builder.FirstPoint, _builder.SecondPoint);
+            _acrossWall = cs_net_lib.Geo.GetVectorLineSegment(_builder.ThirdPoint, _ptDown);
         }
 
         void ClampPointsToWall()
@@ -229,18 +233,17 @@
             _outline.Add(new Point(_sldWall.MaximumPoint.X, _sldWall.MaximumPoint.Y, 0));
             _outline.Add(new Point(_sldWall.MinimumPoint.X, _sldWall.MaximumPoint.Y, 0));
 
-            ClampPointToSolid(_builder.FirstPoint, _outline, _sldWall);
-
-            ClampPointToSolid(_builder.SecondPoint, _outline, _sldWall);
-
-            ClampPointToSolid(_builder.ThirdPoint, _outline, _sldWall);
+            var _wallPoints = new Point[] { _builder.FirstPoint, _builder.SecondPoint, _builder.ThirdPoint };
+            foreach (Point _pt in _wallPoints)
+            {
+                ClampPointToSolid(_pt, _outline, _sldWall);
+            }
 
             // After clamping, each point's Z is set to the middle of the solid's Z range.
-            _builder.FirstPoint.Z = _center.Z;
-
-            _builder.SecondPoint.Z = _center.Z;
-
-            _builder.ThirdPoint.Z = _center.Z;
+            foreach (Point _pt in _wallPoints)
+            {
+                _pt.Z = _center.Z;
+            }
         }
     }
 }
